Leaving the supplement page does not reliably close it out. On an ordinary back, where the page first disappears and then loses its parent, the question info is saved but the view model is never disposed. When the disappearing callback does not come, the view model is disposed and the question info is lost. Leaving quickly can also dispose the view model while its initialization is still running. However the user leaves, the info should be saved at most once per visit, under the same conditions as today, and the view model disposed once, after initialization has finished.

The page spreads the end of its life over two callbacks. OnDisappearing sets IsDisappearing and calls UpdateQuestionInfo when neither IsNavigationTo nor TakingPhoto is set. OnParentSet then decides about disposal from combinations of IsInitialized, IsNavigationTo and IsDisappearing. Each callback looks reasonable alone, but together they leave gaps, because disposal depends on which callback came first.

Take the ordinary back. OnAppearing has set IsInitialized to true and the other two flags to false. OnDisappearing runs, sets IsDisappearing to true and saves. Then the parent goes away and OnParentSet runs. The first condition needs IsDisappearing to be false, so it fails; the second needs IsNavigationTo to be true, so it fails too. Dispose is not called and Content stays. Whatever the view model holds on to, probably the subscriptions that the comment in OnParentSet mentions, lives on after the page is gone.

Now take the case that the Xamarin note above OnParentSet warns about, where OnDisappearing does not come. IsInitialized is true, IsNavigationTo and IsDisappearing are false, so the first condition holds: Dispose runs and Content becomes null. UpdateQuestionInfo is never called, although the note says OnParentSet is there to perform similar operations. If OnDisappearing turns up late, after the parent change, it is worse in another way: the save then runs against a view model that is already disposed.

The common cause is that the code infers "the page is gone" from the flags instead of asking the page. Inside OnParentSet the new parent is already in place, so Parent == null is the direct answer. Combined with IsInitialized, which OnAppearing sets, it says that the page was shown and has now been removed. I use exactly that as the condition, and neither IsNavigationTo nor IsDisappearing takes part in it any more.

I considered keeping the two conditions and adding a third for the ordinary back. That would cover one more combination, but IsNavigationTo true with IsDisappearing false would still fall through, and the missing save would remain. I also considered disposing in OnDisappearing. That is wrong, because the page can disappear and come back, for instance behind a photo page or when the app is paused, and the view model must survive that.

Saving moves into one method, SaveQuestionInfo, which both paths use. It keeps the present rule unchanged: no save on forward navigation, no save while a photo is being taken. It adds a page-level field, _isSaved, that OnAppearing clears. So the ordinary back saves in OnDisappearing and the close-out finds nothing left to do, while a removal without OnDisappearing saves during the close-out. A late OnDisappearing sees _isSaved as true and leaves the disposed view model alone.

With the new lines, the ordinary back therefore gives one UpdateQuestionInfo followed by one Dispose, where today it gives one save and no disposal. The removal without OnDisappearing gives the same pair, where today it gives only the Dispose. A page that went forward and is then removed still gets disposed without a save, because IsNavigationTo is true and the save rule refuses it, just as before.

There is a timing problem as well. OnAppearing starts Init through Task.Run and awaits it, but nothing else knows about that task. A user who opens the page and goes straight back can lose the parent while Init is still working on another thread, and a Dispose at that moment is followed by the rest of Init. Since the ordinary back is about to start disposing, this would become more likely, so I have to deal with it together with the rest. I keep the task in a field and let the close-out wait for it.

The wait must not change the usual timing. When the task is already completed, ReleaseViewModel does not await at all and saves, disposes and clears Content synchronously inside OnParentSet. Only a running Init defers those steps. I wait with Task.WhenAny, because it does not rethrow a failure of Init; OnAppearing awaits the same task, so the failure still surfaces there and the disposal is not skipped. For a visit on which TakingPhoto skipped Init, the field holds an earlier task or the completed one it starts with.

The save belongs after the wait, not before it. Saving from a view model that Init is still filling could write incomplete info, and on this path there is no save today that I would be delaying. OnDisappearing keeps saving immediately, even if Init is running, since that is how it behaves now and postponing it would be a separate decision. If OnDisappearing fires during the wait, it saves first and the close-out skips its own save.

Disposal also gets a per-visit mark, _isReleased, so that repeated parent changes cannot dispose twice. OnAppearing clears it along with _isSaved, which means a page instance that is pushed again gets closed out again when it leaves. The same mark is checked after the wait: if the page was shown again in the meantime, the pending close-out stops instead of disposing a view model in use.

IsDisappearing is no longer read in the page's decisions, but I keep writing it in both callbacks, because the view model probably looks at it. One thing still has to be checked: whether anything keeps a supplement view model and shows it again after an ordinary back, since it will now arrive disposed. Init runs on every appearance outside a photo, so it probably rebuilds what it needs. Opening the page is not touched: GridTests and QuestionTests tap notedefault.png and expect the QuestionSupplementPage heading, and a parent being set is not a parent being lost.

Tests should pin the order and number of calls. Appear, disappear, parent null: one save, then one Dispose, Content null. Appear, parent null, disappear: the same result, with nothing after the Dispose. With TakingPhoto or IsNavigationTo set, no save but still one Dispose. Disappear and appear again without a parent change: one save, no Dispose, and a later departure saves again. Finally, with an Init held open, Dispose must wait until it has been let go.

@@ -1,10 +1,13 @@
 /*
  * Binds a supplement page to its view model: on appearing it initializes the view model with
  * navigation and two list views unless a photo is being taken, and on disappearing it saves the
- * question info. The flags IsInitialized, IsNavigationTo, IsDisappearing and TakingPhoto on the
- * view model are shared across OnAppearing, OnDisappearing and OnParentSet to decide whether to
- * save or to dispose. The camera button checks permission, then pushes a photo page whose callback
- * turns the captured bytes into the bound image source.
+ * question info. Once the page has lost its parent the view model is closed out: a running Init is
+ * waited for, whatever OnDisappearing has not saved is saved, and the view model is disposed.
+ * Saving and disposing each happen at most once per visit, and every OnAppearing starts a new
+ * visit. The view model's flags IsNavigationTo and TakingPhoto rule out the save, IsInitialized
+ * tells that the page was shown, and IsDisappearing is only recorded here. The camera button checks
+ * permission, then pushes a photo page whose callback turns the captured bytes into the bound
+ * image source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     public partial class QuestionSupplementPage : BasePage<QuestionSupplementViewModel>
     {
         ImageSource _imgSource;
+        // The latest run of Init; completed from the start, so there is always a task to look at.
+        Task _initialization = Task.CompletedTask;
+        // True once the question info of this visit has been saved.
+        bool _isSaved;
+        // True once the view model is being closed out for this visit.
+        bool _isReleased;
+
         public ImageSource ImgSource
         {
             // The setter goes through SetValue, so bindings are notified only when the source
@@ -39,28 +49,39 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Marks the page as shown and clears the other two flags, so OnDisappearing and
-            // OnParentSet read this visit's state.
+            // Marks the page as shown and starts a new visit, in which nothing has been saved or
+            // released yet.
             ViewModel.IsInitialized = true;
             ViewModel.IsNavigationTo = false;
             ViewModel.IsDisappearing = false;
+            _isSaved = false;
+            _isReleased = false;
             // While TakingPhoto is set, Init is skipped and the existing lists are kept.
             if (!ViewModel.TakingPhoto)
             {
-                await Task.Run(() =>
+                // The task is kept so that ReleaseViewModel can wait for it.
+                _initialization = Task.Run(() =>
                 {
                     ViewModel?.Init(Navigation, ImageListView1, PdfListView1);
                 });
+                await _initialization;
             }
         }
         
         protected override void OnDisappearing()
         {
             ViewModel.IsDisappearing = true;
+            SaveQuestionInfo();
+        }
+
+        void SaveQuestionInfo()
+        {
             // Question info is saved only when leaving without forward navigation and not for a
-            // photo.
-            if (!ViewModel.IsNavigationTo && !ViewModel.TakingPhoto)
+            // photo. OnDisappearing and ReleaseViewModel both come here, in either order, so the
+            // second call of a visit does nothing.
+            if (!_isSaved && !ViewModel.IsNavigationTo && !ViewModel.TakingPhoto)
             {
+                _isSaved = true;
                 ViewModel.UpdateQuestionInfo();
             }                
         }
@@ -72,19 +93,11 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // A parent change after showing, with no forward navigation and no disappearing,
-            // disposes the view model and drops the content.
-            if (ViewModel.IsInitialized && (!ViewModel.IsNavigationTo && !ViewModel.IsDisappearing))
+            // A page that was shown and has no parent any more has been removed, whether or not
+            // OnDisappearing or a forward navigation came before.
+            if (Parent == null && ViewModel.IsInitialized)
             {
-                ViewModel.Dispose();
-                Content = null;
-            }
-
-            //Disposed the subscibe here when back previous page
-            if (ViewModel.IsNavigationTo && ViewModel.IsDisappearing)
-            {
-                ViewModel.Dispose();
-                Content = null;
+                ReleaseViewModel();
             }
         }
 
@@ -109,6 +122,27 @@
             await Task.Delay(10);
         }
 
+        async void ReleaseViewModel()
+        {
+            if (_isReleased)
+                return;
+
+            _isReleased = true;
+            // Init may still be running on another thread when the user goes back quickly.
+            // WhenAny does not rethrow its failure; OnAppearing awaits the same task and does.
+            if (!_initialization.IsCompleted)
+            {
+                await Task.WhenAny(_initialization);
+                // The page was shown again during the wait, so the view model is in use.
+                if (!_isReleased)
+                    return;
+            }
+
+            SaveQuestionInfo();
+            ViewModel.Dispose();
+            Content = null;
+        }
+
         protected void SetValue<T>(ref T backingField, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Equal values return early, so setting the same ImageSource instance twice raises
